The mode tests win stages only to reach ten stars, and nothing checks what a single win is worth. Today a stage that gave too few stars, or a replay that counted its stars twice, would only show up as a wrong total after three wins, or not at all. Nothing checks that a win opens the next stage, that won stars survive a restart, or that twelve stars still leave Challenge locked. Each story win should report the stars it added. A new case should cover a first win, a replay, the stage select afterwards, and starting the newly opened stage.

The helper `Win` drives one story stage from the menu to the results. It taps Start and Story, picks `guanka` plus the stage number on the first page, and deals with the offer. For stage 4 it buys the offer with a paid answer; for other stages it closes the offer if there is one. It then races until the Winui popup shows and taps Continue. It checks only two things: that the popup appeared and that the game is back in MainUI. It returns nothing, so a caller learns nothing about what the win gave the player.

The only check on what the wins add is in the endless test. After `Win` for stages 2, 3 and 4, it asserts `p.xingxinghave` is 12. The first test asserts the tutorial leaves 3 stars, and the second test's stage select shows `guanka1/xing3`. So the three wins add 9 stars between them. Three stars is probably the most a stage can give, since `xing3` is the top mark shown. That means each of these wins must add exactly 3. The present code never says so. If one stage gave 2 and another wrongly gave 4, the total would still be 12 and the test would pass. A replay that adds its stars a second time is not covered anywhere.

I want `Win` to report what the win was worth. The smallest way is for it to read `Player.GetInstance().xingxinghave` before it starts and return the difference after it is back in MainUI. The existing checks stay as they are. The popup and the MainUI asserts still run before the return, so a failed race still fails inside the helper. The return value is simply extra information.

I considered a second parameter for the expected stars, asserted inside the helper. That would make the helper more complex and would turn "replay adds nothing" into a magic argument of 0. Returning the count keeps the helper's job as driving the stage. Each test then states its own expectation: `Assert.Equal(3, Win(run, stage))` for first wins and `Assert.Equal(0, Win(run, 2))` for a replay. I read the total through `Player.GetInstance()` inside the helper, not a cached player, because the new case runs `Win` again after `GameRun.Again`. The player there is the one loaded from the saved data.

Here is a worked example. From a fresh game at MainUI, `Win(run, 2)` reads 3 before it starts and 6 after, and returns 3. Today the same call returns nothing, and the only later evidence is the running total. Replaying stage 2 in the restarted game reads 6 before and should read 6 after, so it returns 0. If the game counted every win, it would return 3 and the new assertion would fail on that exact call. At present no line would notice.

In the endless test the loop changes from calling `Win` to asserting that each call returns 3. The total of 12 is still asserted right after, so nothing is loosened. Each stage is now pinned on its own and the total stays as a cross-check.

The same test is a good place to pin Challenge. It asks for 20 stars, per the label the first test reads from `Challenge/mask/Label`. After three wins the player has 12, which is short of 20. The test already opens the mode select with Start to check that `Unlimited/mask` is gone. At that point I also check that `Challenge/mask` is still on and its label still reads "20". I also tap Challenge and expect the same "is covered by mask" refusal the first test expects at 3 stars.

The order matters here. A refused tap changes nothing, so the next tap on Unlimited still happens from the mode select as before. If the tap were not refused, the test would fail on the refusal assertion anyway. I keep that output in its own variable so the later `output` declaration in the test stays as it is.

The new case covers what a single first win does to the stage select, and it has two halves. The first half wins stage 2 in a fresh game, expects 3 from `Win`, expects 6 stars in total, and keeps `run.DataDir`. The second half reopens the saved data with `GameRun.Again` on the same day, in the same way the endless test does. It then checks that the 6 stars were kept. Going through a restart also tests that the stars were saved and not just held in memory.

In the restarted game I replay stage 2 with `Win` and expect 0. Before the replay, stage 2 is no longer the frontier, so the stage select preselects a different stage when it opens. That does not matter here, because `Win` taps `guanka2` itself before pressing Start.

After the replay I open the story stage select and check the first page. Stage 2 should show `xing3`, with no lock and no `newico`. Stage 3 should now be the open stage, with no lock, `newico` on, and `mask` on. In the existing test the open stage 2 has `mask` and `newico` on, and the comment calls it "the open one, is chosen". So I expect the same marks to move to stage 3. Stage 4 should still carry its lock, because only stage 2 has been won.

I reuse the locked-start check from the item test on stage 4. Tapping it and then Btn_StartGame should leave no "startlevel" in the output and keep the game in MainUI.

Last, I start the newly opened stage 3. The pack number of its offer is not pinned anywhere, so I do what `Win` does: call `GameRun.OpenPack(null)` and close the offer only if one is open. I gather the output of both the start tap and the later wait, because without an offer the level may start during the start tap's own wait. Then I assert "[activity] startlevel(3)" and a loaded level named "3". This matches how stage 2 reports "startlevel(2)" and loads "2".

A few edge cases shape this. The replay relies on `Win` handling a missing offer, and it already does that through the null check. The new case never wins stage 4, so the offer bought for stage 4 plays no part. `Win` still starts from the menu each time, and the endless test shows that `GameRun.Again` lands where Start can be tapped. The doc comment on `Win` needs a sentence on the return value so the summary stays true. Callers that ignore the result still compile.

@@ -17,9 +17,11 @@
     /// From the menu, story stage N (on the first page) started from the stage select, its offer closed (the
     /// boss stage's offer bought with a paid answer, for its final skills), then raced: monsters chased, each
     /// pack closed, the final skill used on the boss, the first boss's tip tapped; Continue at the results.
+    /// Returns the stars the win added to the player's total, so a first win and a replay can be told apart.
     /// </summary>
-    static void Win(GameRun run, int stage)
-    {
+    static int Win(GameRun run, int stage)
+    {
+        int before = Player.GetInstance().xingxinghave;
         run.Do(Start, "wait 1", "tap " + Modes + "Story", "wait 1", "tap " + Page1 + "guanka" + stage, "tap " + Stages + "Btn_StartGame", "wait 1");
         string offer = GameRun.OpenPack(null);
         if (stage == 4)
@@ -45,6 +47,7 @@
         Assert.True(win.activeInHierarchy, "stage " + stage + " won");
         run.Do("tap " + Popup + "Winui/BG/Btn_Continue", "wait 4");
         Assert.Equal("MainUI", Application.loadedLevelName);
+        return Player.GetInstance().xingxinghave - before;
     }
 
     [Fact]
@@ -127,6 +130,42 @@
     }
 
     [Fact]
+    public void AWonStageKeepsItsStarsOpensTheNextAndAReplayAddsNone()
+    {
+        string dir;
+        using (GameRun run = new GameRun())
+        {
+            run.ToMainUI();
+            // The first win of stage 2 adds its three stars to the tutorial's three.
+            Assert.Equal(3, Win(run, 2));
+            Assert.Equal(6, Player.GetInstance().xingxinghave);
+            dir = run.DataDir;
+        }
+        using (GameRun run = GameRun.Again(dir, s => s.Date = DateTime.Today))
+        {
+            Assert.Equal(6, Player.GetInstance().xingxinghave);
+            // Winning it again adds nothing: a stage keeps its best, not a count of wins.
+            Assert.Equal(0, Win(run, 2));
+            Assert.Equal(6, Player.GetInstance().xingxinghave);
+            // The stage select shows stage 2's stars and stage 3 as the open, chosen one; 4 stays locked.
+            run.Do(Start, "wait 1", "tap " + Modes + "Story", "wait 1");
+            Assert.True(On(Page1 + "guanka2/xing3") && !On(Page1 + "guanka2/lock") && !On(Page1 + "guanka2/newico"));
+            Assert.True(On(Page1 + "guanka3/mask") && On(Page1 + "guanka3/newico") && !On(Page1 + "guanka3/lock"));
+            Assert.True(On(Page1 + "guanka4/lock"));
+            string output = run.Do("tap " + Page1 + "guanka4", "tap " + Stages + "Btn_StartGame", "wait 2");
+            Assert.DoesNotContain("startlevel", output);
+            Assert.Equal("MainUI", Application.loadedLevelName);
+            // The newly opened stage 3 starts once its offer, if there is one, is closed.
+            output = run.Do("tap " + Page1 + "guanka3", "tap " + Stages + "Btn_StartGame", "wait 1");
+            string offer = GameRun.OpenPack(null);
+            if (offer != null) output += run.Do("tap " + offer + "/Btn_close", "wait 4");
+            else output += run.Do("wait 4");
+            Assert.Contains("[activity] startlevel(3)", output);
+            Assert.Equal("3", Application.loadedLevelName);
+        }
+    }
+
+    [Fact]
     public void TenStarsOpenEndlessWhichSpendsAPlayRefilledOnTheNextNetworkDay()
     {
         string dir;
@@ -134,10 +173,15 @@
         {
             run.ToMainUI();
             Player p = Player.GetInstance();
-            for (int stage = 2; stage <= 4; stage++) Win(run, stage);
+            for (int stage = 2; stage <= 4; stage++) Assert.Equal(3, Win(run, stage));
             Assert.Equal(12, p.xingxinghave);
             run.Do(Start, "wait 1");
             Assert.False(On(Modes + "Unlimited/mask"));
+            // Twelve stars are still short of the twenty Challenge asks for.
+            Assert.True(On(Modes + "Challenge/mask"));
+            Assert.Equal("20", Text(Modes + "Challenge/mask/Label"));
+            string refused = run.Do("tap " + Modes + "Challenge", "wait 1");
+            Assert.Contains("refused: " + Modes + "Challenge is covered by mask", refused);
             Assert.Equal("10", Text(Modes + "Unlimited/count/curnum"));
             run.Do("tap " + Modes + "Unlimited", "wait 1");
             Assert.Equal("UnlimitedModel", p.GameModel);
